The optional full-address override for the text translator page is evaluated once, when the route configuration is constructed, and never again. If the "Full Address" field is filled in, cleared or corrected in the hidden menu later, or the server or the hidden-menu availability changes, the override keeps its startup value until the app restarts. The regular translator page URL, by contrast, is rebuilt on every read. The override should follow the current setting, server and hidden-menu availability in the same way. An unchanged setting should not be parsed or logged again on every read.

Today the constructor assigns `FullTextTranslatorPageUrl` exactly once through `TryCreateUrlOrNull`. The delegate checks `hiddenMenuAvailable.IsHiddenMenuAvailable` first and then passes `settings.AddressFull` and `serverInformation.Server` to `DetermineFullTranslatorAddress`. The property is get-only, and none of those three dependencies is kept in a field, so the class has no way to look at them again. The file's header comment says this openly: the override is "fixed at construction", while `TextTranslatorPageUrl` is rebuilt on every read.

That asymmetry is the problem. The override exists so someone can point the translator view at a different address from the hidden menu. The setting is typically edited while the app is running, and the configuration is probably created once by the container and kept for the app's lifetime. An edit therefore has no effect until restart. Take the case where `AddressFull` is blank at startup. The constructor logs "No or empty address in 'Full Address' field." and stores null. The user then enters a valid address, and every later read still returns null. The reverse also holds: clearing the field, or switching to the Live server, leaves the old address in place.

The obvious fix is the one `TextTranslatorPageUrl` already uses: turn the property into an expression-bodied getter that recomputes on each read. Done naively, that causes trouble. `DetermineFullTranslatorAddress` logs an Info line for a blank setting or the Live server, and a Warning for a parse failure. The property is probably read whenever the translator view navigates. A naive getter would repeat those log lines and construct a new `Url` on every access. So I keep the result of the last evaluation together with the inputs that produced it, the address string and the `RouteServer`. I recompute only when one of those inputs differs. A null outcome is remembered like any other, so a bad address produces its warning once per address-and-server pair, not on every read.

The hidden-menu check stays first and stays inside the delegate passed to `TryCreateUrlOrNull`. The existing comment promises that the setting is never inspected or logged while the hidden menu is unavailable, and that still holds because the unavailable branch returns before `settings.AddressFull` is read. The availability flag is read fresh on every access, so the override appears or disappears as the menu's availability changes. I do not include the flag in the remembered inputs. When the menu becomes available again with the same address and server, the remembered `Url` is returned and nothing is logged a second time, which is the behaviour I want.

Keeping the check inside the delegate also keeps error handling as it is today. If reading the flag, the setting or the server throws, `TryCreateUrlOrNull` handles it just as it did in the constructor. Because the remembered fields are only written after `DetermineFullTranslatorAddress` returns, a throwing read leaves the previous state untouched and the next read tries again. Such a failure can now be recorded on more than one read. That matches what already happens to `TextTranslatorPageUrl`, whose culture lookup runs inside its delegate on every read.

The remembered state consists of four fields that must change together. The getter can probably be reached from more than one thread, so I guard it with a private lock object. The work inside is tiny, so contention is not a concern. Strings are compared with `StringComparison.Ordinal`, because the setting's text is what matters, and a changed casing could be a different address. `hasEvaluatedFullAddress` separates "never evaluated" from "evaluated to null for a null address". Without it, a first read with a null setting would match the default field values and skip the Info log.

To support this, the constructor keeps `settings`, `serverInformation`, `hiddenMenuAvailable` and `logger` in readonly fields instead of using them only in a closure. Its parameter list and order stay exactly as they are, so the container's `new TextTranslatorRouteConfiguration(...)` call with eight arguments compiles unchanged. The property keeps its name and type, `IUrl?` with a getter only, so the interface contract is still met. One visible difference is timing: nothing about the full address is logged during construction any more. The first log line appears on the first read of `FullTextTranslatorPageUrl`.

`DetermineFullTranslatorAddress` itself stays as it is: the blank check, the Live refusal and the swallowed parse failure all keep their messages and order. Its comment about parse failures still says the property ends up null without an entry in Errors. I extend that comment so it also says the null is remembered and the warning is not repeated. I rewrite the header comment, which currently claims the value is fixed at construction, to describe checking on every read and re-parsing only on change.

Worked through both ways, a startup with a blank setting on a non-Live server goes like this. Today the property is null forever and the Info line is logged once. With the change, the first read returns null and logs once, and further reads with the setting still blank return null silently. Once a parseable address is entered, the next read returns a `Url` for it. A second example: an address parses, and the server then switches to Live. Today the old `Url` keeps being returned. Afterwards the next read logs "Server is 'Live'." once and returns null.

A test should pin down several things. With the hidden menu unavailable, the `AddressFull` getter is never touched. Two reads with unchanged inputs log at most once and return the same instance. Changing the address or the server produces a fresh evaluation. An unparseable address logs one warning across several reads. Construction alone performs no evaluation at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the text-translator page URLs. TextTranslatorPageUrl is rebuilt on every read from the
  * shared base URL, the current culture segment, /translator-windows and the app-version query.
- * FullTextTranslatorPageUrl is an optional override from the AddressFull setting, fixed at
- * construction. It stays null unless the hidden menu is available, the setting is non-blank, the
- * server is not Live and the address parses.
+ * FullTextTranslatorPageUrl is an optional override from the AddressFull setting. It is checked on
+ * every read, so changes to the setting, the server or the hidden-menu availability take effect
+ * without a restart; the address is only parsed again when the setting or the server changes. It
+ * stays null unless the hidden menu is available, the setting is non-blank, the server is not Live
+ * and the address parses.
  */
 using System;
 using DeepL.Models.App;
@@ -24,9 +26,19 @@
     private readonly ICultureParameterWorkaround cultureParameterWorkaround;
     private readonly IBaseRouteConfiguration baseRouteConfiguration;
     private readonly IAppInfo appInfo;
+    private readonly ISettings settings;
+    private readonly IServerInformation serverInformation;
+    private readonly IHiddenMenuAvailable hiddenMenuAvailable;
+    private readonly ILogger logger;
+    private readonly object fullAddressLock = new();
+
+    private bool hasEvaluatedFullAddress;
+    private string? lastFullAddress;
+    private RouteServer lastRouteServer;
+    private IUrl? lastFullTextTranslatorPageUrl;
 
     public IUrl TextTranslatorPageUrl => DetermineTextTranslatorPageUrl();
-    public IUrl? FullTextTranslatorPageUrl { get; }
+    public IUrl? FullTextTranslatorPageUrl => DetermineFullTextTranslatorPageUrl();
 
     public TextTranslatorRouteConfiguration(
         ISettings settings,
@@ -42,17 +54,10 @@
         this.cultureParameterWorkaround = cultureParameterWorkaround;
         this.baseRouteConfiguration = baseRouteConfiguration;
         this.appInfo = appInfo;
-        FullTextTranslatorPageUrl = TryCreateUrlOrNull(nameof(FullTextTranslatorPageUrl), () =>
-        {
-            // Checked first, so the setting is never inspected or logged when the hidden menu is
-            // unavailable.
-            if (!hiddenMenuAvailable.IsHiddenMenuAvailable)
-            {
-                return null;
-            }
-
-            return DetermineFullTranslatorAddress(settings.AddressFull, serverInformation.Server, logger);
-        });
+        this.settings = settings;
+        this.serverInformation = serverInformation;
+        this.hiddenMenuAvailable = hiddenMenuAvailable;
+        this.logger = logger;
     }
 
     private IUrl DetermineTextTranslatorPageUrl()
@@ -64,6 +69,40 @@
             var locale = cultureParameterWorkaround.GetCultureParameter(currentCultureInfo.CurrentCulture);
             return baseRouteConfiguration.BaseUrl.AppendSubPath(locale).AppendSubPath("/translator-windows").AppendQuery(new AppVersionQuery(appInfo.SemanticVersion));
         });
+    }
+
+    private IUrl? DetermineFullTextTranslatorPageUrl()
+    {
+        lock (fullAddressLock)
+        {
+            return TryCreateUrlOrNull(nameof(FullTextTranslatorPageUrl), () =>
+            {
+                // Checked first, so the setting is never inspected or logged when the hidden menu is
+                // unavailable.
+                if (!hiddenMenuAvailable.IsHiddenMenuAvailable)
+                {
+                    return null;
+                }
+
+                var fullAddress = settings.AddressFull;
+                var routeServer = serverInformation.Server;
+
+                // The outcome for the last address and server is reused, so an unchanged setting is
+                // neither parsed nor logged again on every read.
+                if (hasEvaluatedFullAddress
+                    && string.Equals(fullAddress, lastFullAddress, StringComparison.Ordinal)
+                    && routeServer == lastRouteServer)
+                {
+                    return lastFullTextTranslatorPageUrl;
+                }
+
+                lastFullTextTranslatorPageUrl = DetermineFullTranslatorAddress(fullAddress, routeServer, logger);
+                lastFullAddress = fullAddress;
+                lastRouteServer = routeServer;
+                hasEvaluatedFullAddress = true;
+                return lastFullTextTranslatorPageUrl;
+            });
+        }
     }
 
     private static IUrl? DetermineFullTranslatorAddress(string fullAddress, RouteServer routeServer, ILogger logger)
@@ -82,7 +121,8 @@
         }
 
         // A parse failure is logged and swallowed here, so the property ends up null without an
-        // entry in Errors.
+        // entry in Errors. The null is remembered like any other outcome, so the warning appears
+        // once per address and server rather than on every read.
         try
         {
             return new Url(fullAddress);
